A character's skin component has a configured default skin, but setting, saving and loading never use it. When nothing is stored for an object, loading just reapplies whatever skin is showing. There is also no way to go back to the default, or to forget a stored choice.

Make it possible to show the default skin again, to forget the stored skin with the same choice about writing to disk that saving offers, and, as an opt-in, to have loading use the default when nothing is stored. An unset default should count as "default". Existing objects must load exactly as they do now.

The component carries a serialized `_default` string, picked in the inspector through the `[Skin("_spinController")]` attribute, so whoever sets up a character clearly intends it to mean something. Yet the operations that matter do not consult it. `SetSkin` passes on the name it receives, `Save` stores `Name`, and `Load` hands `Name` to `PlayerPrefs.GetString` as its fallback value. The comment in `Load` says so openly: with nothing saved, the skin that is already showing gets applied again. The configured default therefore has no influence on what the player sees through these calls.

There are really three gaps, and they belong together. Nothing puts the character back on its default skin in one call. Nothing removes the stored choice, so once `Save` has run, every `Load` for that object name returns some stored value. And a character with no stored choice cannot be told to start from its default. A "restore defaults" button on a customisation screen needs the first two, and a fresh profile needs the third.

A caller can imitate the first by passing `Default` to `SetSkin`, but then each caller has to decide what an unset default means. For the second it would have to rebuild the key through `PlayerPrefsKey.CharacterSkin` with the right GameObject name, which is knowledge this component should keep to itself. I prefer to put both here. `ResetToDefault` goes through the existing `SetSkin`, so it gets the same log line and the same skeleton call as any other skin change.

I keep resetting and forgetting as two separate methods. Setting a skin today does not touch storage, and only `Save` does, so a reset that silently deleted the stored value would break that split. It would also rule out a plain preview of the default that the player can still abandon by calling `Load`. `DeleteSaved` takes the same `directSave` flag as `Save`, because deleting a key is as much a preference change as writing one, and the caller should decide in the same way whether it is flushed at once. I also avoid calling the reset method simply `Reset`, since Unity treats that name as an editor message on a `MonoBehaviour` and would call it when the component is added.

The tempting shortcut for `Load` is to replace `Name` with the default outright. That would change what existing objects show: a character whose skeleton starts on one skin while its `_default` holds another would suddenly switch on its first load. So the new fallback sits behind a serialized bool, `_defaultWhenUnsaved`, which is false unless someone ticks it or sets it through `DefaultWhenUnsaved`. I know that a test scene creates this component by filling in only `_spinController` and `_default`, and with the flag left at false it keeps today's loading.

Take an object called Hero whose `_default` is "winter", whose skeleton shows "summer", and which has nothing stored. Under the present lines `Load` evaluates `Name` to "summer", `GetString` returns it, and `SetSkin("summer")` runs. Under the new lines with the flag off, `fallback` is again `Name`, so the result is still "summer". With the flag on, `fallback` is "winter" and that is what the skeleton gets.

Now suppose "summer" is stored for Hero. `Load` gives "summer" both today and afterwards, whatever the flag says, because the fallback only counts when the key is missing. `ResetToDefault` shows "winter" but leaves the stored "summer" in place, so a following `Load` brings "summer" back. After `DeleteSaved`, `Load` gives "winter" if the flag is on, and keeps whatever is showing if it is off.

An unset `_default` needs a decision, because passing null or an empty name to the skeleton would most likely throw. The `Name` property already answers "default" when the skeleton has no skin, so I use the same word through a private `DefaultSkin` property. The public `Default` getter keeps returning the raw field, so callers that read it see no difference. A skeleton that has no skin called "default" would probably still fail inside Spine, but the present `Load` already runs that risk when it feeds `Name` back into `SetSkin`.

Three operations now need the storage key, and deleting is only correct if it targets exactly the key that saving wrote. I move the `PlayerPrefsKey.CharacterSkin(gameObject.name)` expression into a private `SavedKey` property and let saving, loading and deleting share it. The key itself does not change, so values that are already stored remain readable. Deleting a key that does not exist does nothing in `PlayerPrefs`, so `DeleteSaved` needs no check first.

Tests should pin down the flag in both positions with nothing stored, and that a stored skin wins with the flag on. They should also check that `ResetToDefault` leaves the stored value alone, that `DeleteSaved` removes only this object's key, and that an unset default resolves to "default". The comment in `Load` and the header comment need to follow, since the first would otherwise describe only half of the behaviour.

@@ -2,6 +2,7 @@
  * Sets, saves and restores the skin of the Spine skeleton that belongs to a
  * SpineCharacterController, through PlayerPrefs. Each object's skin is stored under a key built
  * from its GameObject name, and the value stored is whatever skin the skeleton currently shows.
+ * The skeleton can also be put back on its default skin, and the stored skin can be forgotten.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -18,6 +19,10 @@
         [Skin("_spinController")]
         private string _default;
 
+        [SerializeField]
+        [Tooltip("Show the default skin on Load when nothing is saved for this object.")]
+        private bool _defaultWhenUnsaved;
+
         #region Properties
 
         public string Default
@@ -29,6 +34,39 @@
             set
             {
                 _default = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Load shows the default skin when nothing is saved for this object. When off,
+        /// Load keeps the skin that is already showing.
+        /// </summary>
+        public bool DefaultWhenUnsaved
+        {
+            get
+            {
+                return _defaultWhenUnsaved;
+            }
+            set
+            {
+                _defaultWhenUnsaved = value;
+            }
+        }
+
+        // An unset default counts as "default", the same word that Name falls back to.
+        private string DefaultSkin
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_default) ? "default" : _default;
+            }
+        }
+
+        private string SavedKey
+        {
+            get
+            {
+                return PlayerPrefsKey.CharacterSkin(gameObject.name);
             }
         }
 
@@ -67,22 +105,41 @@
             _spinController.CharacterSkeletonAnimation.Skeleton.SetSkin(skin);
         }
 
+        /// <summary>
+        /// Shows the default skin again. The saved skin stays as it is; DeleteSaved forgets it.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            SetSkin(DefaultSkin);
+        }
+
 		public void Save(bool directSave)
 		{
             Debug.LogFormat("Save Character : {0}, skin : {1}", gameObject.name, Name);
-            PlayerPrefs.SetString(PlayerPrefsKey.CharacterSkin(gameObject.name), Name);
+            PlayerPrefs.SetString(SavedKey, Name);
 			if (directSave)
 			{
                 PlayerPrefs.Save();
 			}
 		}
 
+        public void DeleteSaved(bool directSave)
+        {
+            Debug.LogFormat("Delete Saved Character : {0}, skin : {1}", gameObject.name, Name);
+            PlayerPrefs.DeleteKey(SavedKey);
+            if (directSave)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+
 		public void Load()
 		{
             Debug.LogFormat("Load Character : {0}, skin : {1}", gameObject.name, Name);
-            // The current skin name is the fallback value. With nothing saved for this object, the
-            // skin that is already showing gets applied again.
-            SetSkin(PlayerPrefs.GetString(PlayerPrefsKey.CharacterSkin(gameObject.name), Name));
+            // With nothing saved for this object, the skin that is already showing gets applied
+            // again, unless the default skin is wanted in that case.
+            string fallback = _defaultWhenUnsaved ? DefaultSkin : Name;
+            SetSkin(PlayerPrefs.GetString(SavedKey, fallback));
 		}
 
         #endregion
